Deleting a screen or a digital signage publication that still has screen/publication assignments does not work cleanly. Only the screen or publication row itself is marked for deletion, so its link rows either block the save or stay behind pointing at nothing. It depends on the database. Deleting a screen or publication should also remove all of its assignments, including ones flagged as removed, in the same save. Then one delete call from the service is enough, and a failed save leaves the screen or publication in place. Deleting a single assignment and the not-found behaviour should stay as they are.

Today DeleteScreen looks up the screen by Id, and if it finds one it passes that entity to DeleteObject and calls SaveChanges. DeleteDigitalSignagePublication does the same, except it matches on SignDigitalPublicationId. Neither method touches ScreensDigitalSignagePublications. Those link rows reference a screen through their Screens navigation and a publication through their DigitalSignagePublications navigation, so every screen or publication that still has assignments has rows depending on it.

Unless the database cascades the foreign keys, the save probably fails with a reference constraint error. The catch block turns that into a plain Exception carrying the inner message, and nothing is deleted. If the keys do cascade, the outcome is at least consistent, but then the behaviour rests on schema details the repository never states. Unless the keys cascade, a caller that wants to drop a screen has to find and delete each assignment itself first. It would go through GetScreenDigitalSignagePublication and DeleteScreenDigitalSignagePublication, and that second method also demands a matching publication Id per row. That is awkward, and the work is spread over several saves.

I want the parent delete to take its assignments with it. One private helper takes a query over ScreensDigitalSignagePublications, materialises it with ToList, and calls DeleteObject on each row. It does not save. Each delete method calls it right before deleting the parent, so the existing single SaveChanges covers the links and the parent together. The update pipeline orders child deletes before the parent delete, and a failure rolls back the whole save instead of leaving half the links gone.

I considered an optional flag on the delete methods so callers could opt in. But the methods implement ISqlDigitalSignageRepository, and an extra parameter, even an optional one, would stop them from matching the interface signatures. The service layer probably holds the repository through that interface. I also considered flagging the links as Removed instead of deleting them. A removed link to a screen that no longer exists is useless, though, and it would still hold the foreign key. So the assignments are deleted outright, whatever their Removed value.

For the screen, the helper gets the links whose Screens.Id equals the found screen's Id. For the publication, it gets the links whose DigitalSignagePublications.Id equals the found publication's Id. The publication lookup itself still goes by SignDigitalPublicationId, because that is how the row is found, but the links are keyed on the row's Id. I copy the Id into a local int before building each query, so the LINQ to Entities expression captures a plain value rather than a property of a tracked entity. I call ToList first because deleting objects while the query is still being read would change the set under enumeration.

When no screen or publication matches, both methods still do nothing and raise nothing, because the new lines sit inside the existing null check. Deleting a single assignment through DeleteScreenDigitalSignagePublication is untouched. If SaveChanges fails, the error is still rethrown the same way. As with the existing parent delete, the entities stay marked as deleted in the shared context. That is not new, but it now applies to the link rows as well.

An example: screen Id 5 has two link rows, one with Removed true and one with Removed null. Now, DeleteScreen for Id 5 issues a delete for the screen only, and against a non-cascading key the save throws and all three rows survive. With the helper, the same call marks both links and the screen, and one SaveChanges removes all three. Another example: a publication with SignDigitalPublicationId 42 and Id 7, assigned to three screens. Its three links, found by publication Id 7, go together with it. A publication with no assignments is deleted exactly as before, since the helper's query comes back empty.

Tests should pin down several cases. Deleting a screen with both removed and active assignments leaves none of its links, while another screen's links to the same publication survive. The same holds for a publication: its links go, and links from the same screens to other publications stay. A delete with an unknown Id or SignDigitalPublicationId still changes nothing and does not throw. The method summaries need updating so they mention that assignments go with the parent.

@@ -80,13 +80,16 @@
         }
 
         /// <summary>
-        /// When no row has the Id, nothing happens and no exception is raised.
+        /// When no row has the Id, nothing happens and no exception is raised. The screen's
+        /// publication assignments, removed or not, are deleted with it in the same save.
         /// </summary>
         public void DeleteScreen(Data.Screen screen)
         {
             var screenContext = _installationReportingEntities.Screens.Where(s => s.Id == screen.Id).FirstOrDefault();
             if (screenContext != null)
             {
+                var screenId = screenContext.Id;
+                DeleteAssignments(_installationReportingEntities.ScreensDigitalSignagePublications.Where(sd => sd.Screens.Id == screenId));
                 _installationReportingEntities.DeleteObject(screenContext);
                 try
                 {
@@ -161,10 +164,13 @@
 
         public void DeleteDigitalSignagePublication(Data.DigitalSignagePublication digitalSignagePublication)
         {
-            // Matches on SignDigitalPublicationId, as the save does, not on Id.
+            // Matches on SignDigitalPublicationId, as the save does, not on Id. The publication's
+            // screen assignments, removed or not, are deleted with it in the same save.
             var dsContext = _installationReportingEntities.DigitalSignagePublications.Where(ds => ds.SignDigitalPublicationId == digitalSignagePublication.SignDigitalPublicationId).FirstOrDefault();
             if (dsContext != null)
             {
+                var dsId = dsContext.Id;
+                DeleteAssignments(_installationReportingEntities.ScreensDigitalSignagePublications.Where(sd => sd.DigitalSignagePublications.Id == dsId));
                 _installationReportingEntities.DeleteObject(dsContext);
                 try
                 {
@@ -249,6 +255,21 @@
         }
 
         /// <summary>
+        /// Marks every screen/publication link matched by the query for deletion. Nothing is saved
+        /// here; the caller's SaveChanges removes the links together with their parent row, so a
+        /// failed save leaves both in place.
+        /// </summary>
+        private void DeleteAssignments(IQueryable<SqlRepository.ScreensDigitalSignagePublications> assignments)
+        {
+            // Materialise first: deleting while the query is still being read would change the
+            // set being enumerated.
+            foreach (var assignment in assignments.ToList())
+            {
+                _installationReportingEntities.DeleteObject(assignment);
+            }
+        }
+
+        /// <summary>
         /// Replaces the context for all later calls. Queries returned earlier stay bound to the
         /// context they were built from.
         /// </summary>
